The log file always rotates at a fixed size of 1 MB, which is too small for verbose logging and may be too large for constrained machines. Let the application choose the rotation size in bytes, rejecting zero and negative sizes. Applications that choose nothing must keep today's limit.

The rotation threshold lives in the private field m_cnLogFileLen, which is initialised to 1024 * 1024, and nothing beside it offers a way to set it. According to its summary, rotation happens on the first write after the length exceeds that value. An application that logs at a verbose level therefore probably loses older lines quickly, and one that runs on a small disk cannot ask for less.

I add a public property, MaxLogFileLength, next to LogLevel, because this class already exposes its settings as properties over private fields. Another parameter on Initialize would also work, but it would force a further overload for a value that most applications never touch. The field keeps its int type and its initial value. Callers such as GetScannerID() reach the logger through GetInstance() and set no size, so they stay at 1,048,576 bytes.

Unlike the LogLevel setter, the new setter cannot accept every value. With a threshold of 0, any file that has content exceeds it, so nearly every write would rotate the file. A negative threshold would be exceeded even by an empty file. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the field unchanged. The field's summary also has to change, since 1,048,576 becomes only the default. It still has to be checked that the write path compares against the field itself; the summary suggests that it does.

Take a log file of 1,500,000 bytes. Today the next write rotates it, because its length is above 1,048,576. With MaxLogFileLength set to 5,242,880, the same write is simply appended. Conversely, a file of 200,000 bytes is left alone today, but rotates on the next write once the property is 102,400. A test should pin down both cases, the default of 1,048,576 on a fresh instance, and that assigning 0 or -1 throws and keeps the previous value.

@@ -23,9 +23,9 @@
         private static volatile LogManager m_logManager = null;
         private static readonly object m_oInstanceLock = new object();
         /// <summary>
-        /// Rotation threshold in bytes, 1024 * 1024 = 1,048,576. Rotation happens on the first
-        /// write after the length exceeds this, so the file can end up one line larger than the
-        /// threshold.
+        /// Rotation threshold in bytes, by default 1024 * 1024 = 1,048,576; MaxLogFileLength
+        /// changes it. Rotation happens on the first write after the length exceeds this, so the
+        /// file can end up one line larger than the threshold.
         /// </summary>
         private int m_cnLogFileLen = (1024 * 1024); // 1 Mb
 
@@ -62,6 +62,21 @@
         {
             get { return m_eLogLevel; }
             set { m_eLogLevel = value; }
+        }
+
+        /// <summary>
+        /// Size in bytes above which the log file is rotated. It must be at least 1. A new value
+        /// applies from the next write on; Initialize and Exit leave it as it is.
+        /// </summary>
+        public int MaxLogFileLength
+        {
+            get { return m_cnLogFileLen; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The maximum log file length must be at least 1 byte.");
+                m_cnLogFileLen = value;
+            }
         }
 
         #endregion Properties
